When an enemy reaches the end of its path, it gets a short last-chance window before it reaches the player. Nothing about the enemy shows that the window has started, so the player only learns the danger when it is already too late. Designers should be able to turn on a warning per enemy prefab: a colour flash during the window, with the colour and blink speed set in the Inspector. The enemy's own colour must come back once it is knocked away, reaches the player, or is recycled. Enemies that leave the option off must look and behave exactly as they do today.

Today `StartLastChance` does one thing. It schedules `KillPlayer` with `Invoke` after `LastChanceTime` seconds, read from the state persister. `FlyAwayAndDie` cancels that call, and `OnEnable`/`OnDisable` cancel every pending invoke. Between the start of the window and the moment `KillPlayer` fires, the enemy's appearance does not change. The sprite keeps its colour and the Animator keeps whatever direction state `SetEnemyDirection` gave it. The only sign that the window has opened is the game manager's own flow, which calls `ec.StartLastChance()` after stepping the enemies. The player sees nothing.

The change belongs in this class because it owns the window. It starts the timer, it cancels the timer when the enemy is knocked away, and it reports when the timer runs out. A warning that follows that timer exactly has to start and stop at those same three points. Putting it in the game manager would mean duplicating the cancel logic and reaching into the enemy's `SpriteRenderer` from outside.

I want a blinking tint rather than an animation state. `State` is already used for the four directions and for 4 (flying away), and the Animator controller lives outside this class. Adding a fifth state would need controller work and would fight `SetEnemyDirection`. The class already holds `_spr`, so `_spr.color` is the cheapest lever, and it does not disturb the sorting layers that `SetEnemyDirection` and `FlyAwayAndDie` set.

For the timing I follow the pattern the class already uses: the MonoBehaviour invoke machinery. `InvokeRepeating("ToggleLastChanceFlash", 0f, lastChanceFlashInterval)` flips between the warning colour and the sprite's own colour. This has a useful side effect. The existing `CancelInvoke()` calls in `OnEnable` and `OnDisable` already kill the repeating toggle when a pooled or disabled object goes away, just as they kill a pending `KillPlayer`. A coroutine or an iTween colour tween would need separate stopping. iTween's stop calls are also shared with the move tweens named `kActionName`, so a colour tween could be caught by `iTween.Stop` in `OnEnable` or interfere with the named stops.

Cancelling the repeat is not enough on its own. If it stops while the tint is showing, the enemy stays red. I therefore record the sprite's own colour in `Awake`, right after `_spr` is fetched, and keep a helper that cancels the toggle and writes that colour back. The helper runs in four places:

- `FlyAwayAndDie`, next to the existing `CancelInvoke("KillPlayer")`, so the enemy flies off in its normal colour.
- `KillPlayer`, before it reports.
- `OnEnable`, so a reused object starts clean.
- `OnDisable`.

To honour the requirement that enemies without the option are untouched, the helper returns early unless a flash is actually running, tracked by a `_lastChanceFlashing` flag. With `flashDuringLastChance` left at its default of false, the flag never becomes true and `_spr.color` is never written. Any other script that tints enemies keeps working as before.

The option is a serialized bool with a default of false. A new field with a true initializer would switch the flash on for every existing prefab the next time it loads, which is a visible change nobody asked for. Next to it sit `lastChanceFlashColor` (default red) and `lastChanceFlashInterval` (default 0.1 seconds), under their own Inspector header, like the coin settings.

An interval of zero or below needs care, because `InvokeRepeating` does not accept a non-positive repeat rate. Rather than clamp it to some invented minimum, I treat it as "no blinking". The warning colour is applied once and stays until the window ends. That is a sensible reading of "blink speed zero", and it still uses the same stop path to restore the colour.

A worked example, assuming `LastChanceTime` is 1 second and the interval is 0.1. With the present lines, the enemy looks identical from the moment `StartLastChance` runs until `KillPlayer` fires one second later. With the new lines and the option on, the first toggle runs immediately, so the sprite turns red at once. It switches back to its own colour at 0.1 s, turns red again at 0.2 s, and so on, roughly ten switches in the second. When `KillPlayer` fires, it first stops the repeat and restores the base colour, then calls `EnemyReachedPlayerAction`. The game manager probably calls `FlyAwayAndDie` on it from there, and the stop helper in that path then does nothing because the flash is already off.

A second example has the bolid hit the enemy at 0.35 s. That goes through `EnemyKilledByBolid`, and the game manager calls `FlyAwayAndDie`. `FlyAwayAndDie` already cancels `KillPlayer`, and now it also cancels the toggle. At that moment the sprite would show its own colour (fourth toggle, at 0.3 s), and it is set back to the base colour before the fly-away tween starts. Today the same hit gives the same fly-away with no colour involved.

`StartLastChance` does not check `_killed`, and it may be called more than once. I leave the `Invoke` exactly as it is, because the tests call `StartLastChance` directly and the game manager relies on its current behaviour. For the flash, I only start it when the option is on and the enemy is not already dying, and starting cancels any previous toggle first. This keeps a second call from layering two repeats that would cancel each other out into an irregular blink. One residual quirk remains: with two pending `KillPlayer` calls, the first one ends the flash while the second is still pending. I accept this, since the flash ends exactly when the first report happens, which is when the player is already hit.

`KillPlayer` restores the colour even when `_killed` is already true or nobody is subscribed. That is harmless, because the helper only acts while a flash is running. Either way, the window is over once `KillPlayer` runs.

Some comments need updating. The header comment describing the class's outcomes gets a sentence about the optional warning. The comment in `OnEnable` that lists what a re-enabled object clears now names the flash as well. The `StartLastChance` comment about what cancels `KillPlayer` stays true as written.

A test should pin down three things:

- With the option off, calling `StartLastChance` and letting the window run leaves `_spr.color` equal to its starting value throughout.
- With the option on and a positive interval, the colour differs from the base shortly after the call, and equals the base again after `FlyAwayAndDie`, which also covers the `e.StartLastChance()` setup the existing tests use.
- With an interval of 0, the colour is the warning colour and stays there until the window ends.

Disabling the object mid-flash should also be checked to restore the base colour, since pooled enemies come back through `OnEnable`.

@@ -3,7 +3,9 @@
  * direction, and then either reaches the player through a delayed last-chance call or is knocked
  * off screen. Every movement tween is named with kActionName, so a new move stops the previous
  * one; the fly-away tween is not named. Outcomes go to two callbacks set by the owner. _killed,
- * reset in OnEnable, blocks further moves and reports once the enemy is dying.
+ * reset in OnEnable, blocks further moves and reports once the enemy is dying. When
+ * flashDuringLastChance is set, the sprite blinks in lastChanceFlashColor for the whole
+ * last-chance window and gets its own colour back when the window ends in any way.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,22 @@
     public float coinFlyWidth = 15;
     public float coinFlyTime = 0.5f;
 
+    [Header("Last chance warning")]
+    /// <summary>
+    /// Off by default, so enemies that do not opt in keep their colour untouched.
+    /// </summary>
+    public bool flashDuringLastChance = false;
+    public Color lastChanceFlashColor = Color.red;
+    /// <summary>
+    /// Seconds between colour switches. Zero or less shows the warning colour steadily instead of
+    /// blinking.
+    /// </summary>
+    public float lastChanceFlashInterval = 0.1f;
+
+    private Color _baseColor;
+    private bool _lastChanceFlashing;
+    private bool _flashColorShown;
+
     [HideInInspector]
     public EZObjectPool particleExplPool;
     [HideInInspector]
@@ -64,19 +82,23 @@
     void Awake() {
         _anim = GetComponent<Animator>();
         _spr = GetComponent<SpriteRenderer>();
+        // The colour the sprite returns to whenever a last-chance flash ends.
+        _baseColor = _spr.color;
     }
 
     void OnEnable() {
         iTween.Stop(this.gameObject);
         _killed = false;
 
-        // Clearing tweens and pending invokes here means a re-enabled object keeps no move or
-        // KillPlayer call from earlier use.
+        // Clearing tweens and pending invokes here means a re-enabled object keeps no move,
+        // KillPlayer call or last-chance flash from earlier use.
         CancelInvoke();
+        StopLastChanceFlash();
     }
 
     void OnDisable() {
         CancelInvoke();
+        StopLastChanceFlash();
     }
 
     public void FlyAwayAndDie() {
@@ -86,6 +108,8 @@
         // Cancels a pending last-chance call so the dying enemy cannot still report reaching the
         // player.
         CancelInvoke("KillPlayer");
+        // The warning is over as well, so the enemy flies off in its own colour.
+        StopLastChanceFlash();
         _killed = true;
 
         iTween.StopByName(this.gameObject, kActionName);
@@ -185,6 +209,10 @@
         // KillPlayer fires after LastChanceTime seconds, unless FlyAwayAndDie or disabling cancels
         // it first.
         Invoke("KillPlayer", Singleton<Toolbox>.Instance.statePersister.LastChanceTime);
+
+        if (flashDuringLastChance && !_killed) {
+            StartLastChanceFlash();
+        }
     }
 
     //PRIVATE
@@ -221,12 +249,47 @@
     }
 
     private void KillPlayer() {
+        // The last-chance window ends here whatever happens next, so the warning stops first.
+        StopLastChanceFlash();
+
         // The call arrives late through Invoke, so both the subscriber and _killed are checked at
         // that moment.
         if (EnemyReachedPlayerAction != null && !_killed)
         {
             EnemyReachedPlayerAction(this);
         }
+    }
+
+    private void StartLastChanceFlash() {
+        // A repeated StartLastChance must not stack two toggles that would cancel each other.
+        CancelInvoke("ToggleLastChanceFlash");
+        _lastChanceFlashing = true;
+
+        if (lastChanceFlashInterval > 0) {
+            // The first toggle runs at once and shows the warning colour.
+            _flashColorShown = false;
+            InvokeRepeating("ToggleLastChanceFlash", 0f, lastChanceFlashInterval);
+        } else {
+            // Without a usable interval the warning colour just stays on.
+            _flashColorShown = true;
+            _spr.color = lastChanceFlashColor;
+        }
+    }
+
+    private void ToggleLastChanceFlash() {
+        _flashColorShown = !_flashColorShown;
+        _spr.color = _flashColorShown ? lastChanceFlashColor : _baseColor;
+    }
+
+    private void StopLastChanceFlash() {
+        // Only a running flash touches the colour, so enemies without the option keep theirs.
+        if (!_lastChanceFlashing) {
+            return;
+        }
+        CancelInvoke("ToggleLastChanceFlash");
+        _lastChanceFlashing = false;
+        _flashColorShown = false;
+        _spr.color = _baseColor;
     }
 
     private void ProduceCoinIfNeeded() {
